The hub matchmaker has no way to wind a server down. Until a server is removed outright, its worlds keep receiving newcomers and new worlds can still be opened on it, so it may never empty before a planned shutdown. We need to be able to mark a server as leaving. People who already hold a seat there, settled or reserved, keep it. Nobody new is placed there, alone, by named channel or as a party, and no world opens on it. The mark must be reversible and queryable, and must go away when the server is removed.

The only thing the matchmaker can be told about a departing server today is that it has left. RemoveServer forgets the channels it hosted, and that is a statement after the fact. There is no state between "take anyone" and "gone", so an operator who wants to shut a server down cleanly has to wait for its worlds to empty while the matchmaker goes on filling them.

The cause sits in two small private methods. Takes decides whether a world can accept a set of players by adding the newcomers to the seats taken and comparing with MaxPlayers. It never asks which server the world is on. Open refuses only a null server, so any id handed back by pickServer gets a new world. Neither has anywhere to learn that a server is on its way out.

I put the rule in those two methods rather than in each placement path. Takes already works in terms of newcomers, which is exactly the distinction I need: a world on a departing server should refuse people who hold no seat in it, and should still accept a call in which everyone already does. One condition on the newcomer count expresses that. Filtering the candidate worlds separately in Place and PlaceParty would repeat the rule and make it easy for the named and unnamed routes to drift apart.

Take a world on "h1" with a and b settled and MaxPlayers at 3. Under the present lines, asking whether it takes c gives 2 + 1 <= 3, which is true, so c can be sent there however soon the server is due to stop. With h1 draining, the newcomer count is 1 and the answer is false. Asking about a alone gives no newcomers, so the check falls through to 2 + 0 <= 3 and stays true. A party of a and c has one newcomer and is refused as a whole, which suits a party that must not be split.

Open needs its own condition because it never goes through Takes. If pickServer returns "h1" today, a world is opened on it as long as a channel number is free. While h1 drains, Open returns null, the same outcome as having no server at all. I prefer that to an exception, since the callback may simply not know about the drain, and null is already the way to say that nobody would host the world. IsDraining is there so that a callback can pass over the server and offer another one.

In Place, the unnamed choice looks first for a world where the player is reserved and then for one where the player is settled, before anything else. I leave that order alone. Someone already on the way to a draining server keeps the seat, and someone settled there is not pushed out by asking for a place again. Moving people off by force would be a different feature and would need cooperation from the servers. The comment above that choice says when pickServer is called in terms of room, so it has to say that a draining world counts as having none.

I keep the mark in a set of server ids rather than as a flag on each channel. A flag would have to be copied whenever a channel is created, and a server hosting no channels would have nowhere to carry it. That second case matters, because an empty server is precisely the one where Open could otherwise start a fresh world. An ordinal set matches the way the channel dictionary compares its keys.

The mark ends in two ways. Resume takes it back when the shutdown is called off, and calling it for a server that is not draining does nothing. RemoveServer clears it too, because a server that later returns under the same id should start out accepting people. Draining twice is harmless with a set. Both new mutators reject a null or empty id, while RemoveServer gains no new check, so its existing callers see no difference there.

For anyone who never drains a server the set stays empty, and then Takes computes the same comparison as before and Open refuses only null. The HubChannel entries are built from an address, a server id and a seat count, so the picker has no field for this state. A named draining world therefore answers a newcomer with null, as a full one does, and I widen the summary of Place to say so. Showing it in the picker can be decided separately.

Tests should pin down that a newcomer is refused by name on a draining server and goes elsewhere when unnamed, that a settled and a reserved player both still get their world back, and that a party with one outsider moves to another server. They should also cover pickServer returning the draining id, which must give null and open nothing, and both Resume and RemoveServer making the server usable again.

@@ -24,6 +24,8 @@
 /// <item>Seats are assigned, not found: the players of a world are reported by the
 /// servers that host them, so an assignment is held as a reservation of its own
 /// until the server reports the arrival or the reservation lapses.</item>
+/// <item>A server about to leave can be drained first: its worlds keep whoever holds
+/// a seat there but have room for nobody new, and no world is opened on it.</item>
 /// </list>
 /// </summary>
 public sealed class HubMatchmaker
@@ -38,6 +40,11 @@
     /// entries.
     /// </summary>
     private readonly Dictionary<string, Channel> _channels = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Servers taking nobody new. Kept by server id rather than on each channel, because a
+    /// draining server may host no channel at all and must still not be given one.
+    /// </summary>
+    private readonly HashSet<string> _draining = new(StringComparer.Ordinal);
 
     /// <summary>
     /// <paramref name="reservationLifetime"/> is how long a seat assigned to a player
@@ -99,7 +106,8 @@
     /// <summary>
     /// Chooses <paramref name="playerId"/>'s channel, whether it named one (a seat
     /// in it) or not, and reserves the seat. <c>null</c> when the named channel is
-    /// missing or full, or when a new channel is needed and no server would host it.
+    /// missing, or is full or on a draining server and the player holds no seat in it,
+    /// or when a new channel is needed and no server would host it.
     /// </summary>
     public HubSeat? Place(
         string playerId,
@@ -130,7 +138,7 @@
             // The first two matches skip the room check because the player already holds a seat
             // there. The tuple compares group members first and seats second, so a world with 2 of
             // the group and 10 seats beats one with 1 of the group and 30. Only when no world has
-            // room is pickServer called.
+            // room, a draining server's worlds having none, is pickServer called.
             target =
                 Ordered.FirstOrDefault(c => c.Reserved.ContainsKey(playerId))
                 ?? Ordered.FirstOrDefault(c => c.Players.Contains(playerId))
@@ -257,10 +265,39 @@
     }
 
     /// <summary>
-    /// A server left: the channels it hosted are forgotten.
+    /// Stops sending new people to <paramref name="serverId"/>, ahead of it leaving.
+    /// Whoever holds a seat in one of its worlds, settled or reserved, keeps it. Lasts
+    /// until <see cref="Resume"/> or <see cref="RemoveServer"/>.
+    /// </summary>
+    public void Drain(string serverId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(serverId);
+        _draining.Add(serverId);
+    }
+
+    /// <summary>
+    /// Takes back a <see cref="Drain"/>: <paramref name="serverId"/> receives new
+    /// people again. Does nothing for a server that is not draining.
+    /// </summary>
+    public void Resume(string serverId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(serverId);
+        _draining.Remove(serverId);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="serverId"/> is draining, so that whoever picks a server
+    /// for a new channel can pass it over.
+    /// </summary>
+    public bool IsDraining(string serverId) => _draining.Contains(serverId);
+
+    /// <summary>
+    /// A server left: the channels it hosted are forgotten, and so is its draining.
     /// </summary>
     public void RemoveServer(string serverId)
     {
+        // A server coming back under the same id starts out taking people.
+        _draining.Remove(serverId);
         // The ids are copied to a list first because removing from the dictionary while
         // enumerating its values would throw.
         foreach (string id in _channels
@@ -270,19 +307,27 @@
             _channels.Remove(id);
     }
 
-    /// <summary>Whether <paramref name="channel"/> could take <paramref name="players"/>'s newcomers.</summary>
-    private bool Takes(Channel channel, IReadOnlyCollection<string> players) =>
-        channel.Seats + players.Count(p => !channel.Has(p)) <= MaxPlayers;
+    /// <summary>
+    /// Whether <paramref name="channel"/> could take <paramref name="players"/>'s newcomers.
+    /// On a draining server it takes none, but players who all hold a seat here still pass.
+    /// </summary>
+    private bool Takes(Channel channel, IReadOnlyCollection<string> players)
+    {
+        int newcomers = players.Count(p => !channel.Has(p));
+        if (newcomers > 0 && _draining.Contains(channel.ServerId))
+            return false;
+        return channel.Seats + newcomers <= MaxPlayers;
+    }
 
     /// <summary>
     /// Opens a new channel on <paramref name="server"/>, with the lowest free
-    /// number. Null when there is no server or no free number: no world without a
-    /// server.
+    /// number. Null when there is no server, when it is draining, or when no number is
+    /// free: no world without a server that will stay.
     /// </summary>
     private Channel? Open(string? server)
     {
-        // A null from pickServer is what makes Place and PlaceParty return no seat.
-        if (server is null)
+        // A null or draining server from pickServer makes Place and PlaceParty return no seat.
+        if (server is null || _draining.Contains(server))
             return null;
         // Scans 1 to MaxChannel for the lowest unused number; with 1, 2 and 4 taken, it picks 3.
         // When all are used, FirstOrDefault yields 0, which no channel can have.
